The FTDI wrapper lets callers set baud rate, data format and flow control, but they cannot hold the serial line in a break condition or release it. Devices that use a break as a reset or framing signal need this. Existing calls must behave as before.

The line settings here go as far as FT_SetDataCharacteristics and FT_SetFlowControl. Each is a thin public method that turns the caller's uint into the native handle through NativeHandle, calls the import of the same name and hands the status back. Nothing near them touches the break condition, though D2XX has a pair of calls for it, FT_SetBreakOn and FT_SetBreakOff, each taking only the handle.

The only substitute is to send a zero byte at a lowered baud rate. The dongle class opens at 115200 with 8 data bits, one stop bit and no parity, so a zero byte keeps the line low for the start bit plus eight data bits, about 78 microseconds, after which the stop bit raises it again. At 57600 that doubles to about 156, but the rate then has to be switched back around every break, and the length is still tied to one frame. With the real calls the line stays low until the caller ends it, and the baud rate is left alone.

I keep two methods that carry the D2XX names. One method with a bool would read well enough, but every neighbour maps one to one onto a native function, and a reader with the programmer's guide should find the same names here. I also don't add a timed break that sleeps in between: how long to hold the line is the caller's protocol, and a sleep does not belong in a P/Invoke layer. The comments should say that the break lasts until it is switched off, since forgetting that leaves the line unusable for data.

A caller that passes 1 for an open device gets that device's native handle forwarded and the library's FT_STATUS back; today there is no such method to call. An unknown number takes the same NativeHandle path as in the other setters, so it probably ends in the same error status. A test needs hardware: with TX looped to RX, it should check that both calls return FT_OK and that a byte written after the break is released comes back intact. Whether bytes still queued for sending are cut off by a break has to be checked on a device.

@@ -122,6 +122,22 @@
             return Native.FT_SetDataCharacteristics(NativeHandle(ftHandle), uWordLength, uStopBits, uParity);
         }
 
+        /// <summary>
+        /// Puts the line into the break condition, which lasts until FT_SetBreakOff is called.
+        /// </summary>
+        public static FT_STATUS FT_SetBreakOn(uint ftHandle)
+        {
+            return Native.FT_SetBreakOn(NativeHandle(ftHandle));
+        }
+
+        /// <summary>
+        /// Ends the break condition set by FT_SetBreakOn.
+        /// </summary>
+        public static FT_STATUS FT_SetBreakOff(uint ftHandle)
+        {
+            return Native.FT_SetBreakOff(NativeHandle(ftHandle));
+        }
+
         public static FT_STATUS FT_SetFlowControl(uint ftHandle, ushort usFlowControl, byte uXon, byte uXoff)
         {
             return Native.FT_SetFlowControl(NativeHandle(ftHandle), usFlowControl, uXon, uXoff);
@@ -189,6 +205,12 @@
 
             [DllImport(ftd2xx)]
             public static extern FT_STATUS FT_SetDataCharacteristics(IntPtr ftHandle, byte uWordLength, byte uStopBits, byte uParity);
+
+            [DllImport(ftd2xx)]
+            public static extern FT_STATUS FT_SetBreakOn(IntPtr ftHandle);
+
+            [DllImport(ftd2xx)]
+            public static extern FT_STATUS FT_SetBreakOff(IntPtr ftHandle);
 
             [DllImport(ftd2xx)]
             public static extern FT_STATUS FT_SetFlowControl(IntPtr ftHandle, ushort usFlowControl, byte uXon, byte uXoff);
